The download tests only use non-empty bodies. Nothing checks a successful response with an empty body. In that case a content length of zero, or an empty string mistaken for a failure, could break progress reporting or the result. Empty downloads should succeed and leave an empty string or an empty file.

Today `DownloadString` is tested with a five-byte "hello" body on 200, which must come back as "hello". It is also tested with a 404, which must come back as null. `DownloadFileAsync` is tested with the 20000-byte `Payload`, both plain and gzipped, and then with three failing inputs that must complete with false. Every successful case has a body, so the helpers never see `Serve` answer with `ContentLength64 = 0`.

That is the edge case where download code tends to go wrong. A progress percentage computed from the content length could divide by zero. A loop that waits for data could treat "no bytes" as a failure. A string helper that returns null on trouble could return null for an empty but valid body. A file download over an existing file could also leave the old bytes in place instead of truncating. I want the tests to pin the expected behaviour: an empty 200 body is a success.

For `DownloadString`, one extra assertion is enough: `Serve(new byte[0], 200)` must give "" and not null. That keeps the line clear between an empty success and the 404 failure just above it. For `DownloadFileAsync`, I test two empty bodies in a loop. One is a plain body with Content-Length 0. The other is a gzip stream of no data sent with "gzip" encoding, which exercises the decompression path the same way the gzipped payload does. Before each download I write `Payload` back into the file. That way `Assert.Empty` on the file really checks truncation, and an untouched file does not pass by accident. Each download must complete with true within the same ten-second wait the other cases use. I do not assert on `progress` here, because the list is shared across the test and its last value could come from an earlier download.

As an example, `Serve(new byte[0], 200)` sends a 200 with a zero-length body. Today no test calls the helpers with it. With the new cases, `DownloadString` must return "", and the temp file, which held 20000 bytes just before, must hold 0 bytes after the download completes with true. The existing checks and the failing-input loop stay as they are.

@@ -61,6 +61,9 @@
     {
         Assert.Equal("hello", DownloadManager.DownloadString(Serve(Encoding.UTF8.GetBytes("hello"), 200)));
         Assert.Null(DownloadManager.DownloadString(Serve(Encoding.UTF8.GetBytes("gone"), 404)));
+        // An empty 200 body is a successful download and must come back as an empty string, not
+        // as the null that stands for a failed request.
+        Assert.Equal("", DownloadManager.DownloadString(Serve(new byte[0], 200)));
     }
 
     [Fact]
@@ -87,6 +90,19 @@
         DownloadManager.DownloadFileAsync(Serve(gzipped.ToArray(), 200, "gzip"), path, progress.Add, unzipped.SetResult);
         Assert.True(unzipped.Task.Wait(10000) && unzipped.Task.Result);
         Assert.Equal(Payload, File.ReadAllBytes(path));
+
+        // Empty bodies, one plain with Content-Length 0 and one gzip stream of no data, must
+        // still complete with true and truncate a file that holds the payload beforehand.
+        var gzippedEmpty = new MemoryStream();
+        using (new GZipStream(gzippedEmpty, CompressionMode.Compress)) { }
+        foreach ((byte[] body, string encoding) in new[] { (new byte[0], (string)null), (gzippedEmpty.ToArray(), "gzip") })
+        {
+            File.WriteAllBytes(path, Payload);
+            var empty = new TaskCompletionSource<bool>();
+            DownloadManager.DownloadFileAsync(Serve(body, 200, encoding), path, progress.Add, empty.SetResult);
+            Assert.True(empty.Task.Wait(10000) && empty.Task.Result);
+            Assert.Empty(File.ReadAllBytes(path));
+        }
 
         // There are three failing inputs: an empty URL, a 404 response, and a target under an
         // existing file, which cannot be a directory. Each must complete with false.
